An activity started for a result can lose its answer. Only one result callback is remembered, so starting a second request before the first returns silently drops the first. Whichever result arrives next, even one nobody registered for, goes to the remembered callback. A follow-up request started from inside a callback is forgotten too.

Let several requests with different request codes wait side by side, each callback getting only the result for its own code. Reusing a code that is still waiting should keep replacing the earlier callback. A request that fails to start should leave no trace, and its exception should still reach the caller.

StartActivity takes a request code, but the code does nothing to route the answer. The callback goes into the single field _resultCallBackValue and the intent goes out through StartActivityForResult. When a result comes in, OnActivityResult calls whatever is in that field and hands it the request code as an argument. Matching is left to the callback, and by the time it could notice a mismatch it has already been used up.

Take two requests. Code 10 is started with callback A, then code 20 with callback B before 10 has returned. Under the present lines the second call overwrites A. When the result for 20 arrives, B runs and the field becomes null; when the result for 10 arrives, the field is null and nothing runs, so A never hears back. If the result for 10 comes first, B is called with 10, and the later result for 20 finds nothing. With callbacks kept by code, 20 reaches B and 10 reaches A in either order.

The second case needs only one caller. Suppose A waits on code 10 and a result with code 99 arrives, started by something that does not go through this method; a library that launches its own activity would probably do that. Today A is called with 99 and then cleared, so the real result for 10 is lost. Once I look up by code, 99 finds no entry, base.OnActivityResult still sees it, and A stays in place for 10. This is a visible difference: a callback no longer receives results for a code it was not registered under. I think that is what every caller passing a request code means.

There is also an ordering problem in OnActivityResult. It calls the callback first and sets the field to null afterwards. A callback that starts a follow-up activity, say picking something and then cropping it, stores its new callback during that call, and the next line wipes it. Taking the entry out before invoking it solves this, because anything stored during the call is then a fresh entry that nothing clears.

For storage I use a dictionary from request code to callback, since Android already hands the code back with each result and StartActivity already receives it. Handing out codes internally would also avoid clashes, but it would change what callers pass and what their callbacks receive. A queue would be wrong because results need not come back in the order the requests were made. The signature of StartActivity stays as it is, and so do the three arguments each callback gets.

Two open requests under the same code cannot be told apart when a result arrives, so the later one keeps winning, as it does now. Throwing on a duplicate would be stricter, but it would break a caller that simply repeats a request, so I only state the rule in the comment on the field. A null callback is harmless today because of the null check, and I keep that with a conditional invoke; it now displaces only a callback under its own code.

Starting the activity can throw, for example when no app can handle the intent. The present code has already stored the callback by then, so it lingers and swallows the next result. With a dictionary a leftover entry could sit there much longer, so this has to be handled as part of the change. I remember what was under the code beforehand, and on failure I put it back or remove the new entry, then rethrow. The caller sees the same exception as before, and an earlier request still open under that code keeps its callback.

In OnActivityResult I take the callback out before calling the base method. Today an exception from the base method skips the callback and the catch block clears it; with the entry already out, the outcome for that request is the same. The clearing in the catch block then has no job left, and clearing everything there would punish unrelated requests. The two log calls stay as they are.

The dictionary is an instance field, like the one it replaces, so callbacks belong to one activity object and do not outlive it. It is not synchronised. Results are delivered on the main thread, and StartActivity is probably called from there as well since it launches UI, but that is worth checking at the call sites. A negative request code never yields a result on Android, so such a callback never runs; the comment on the method says so.

A test should pin down the routing: two codes answered in both orders, an unknown code that leaves a waiting callback alone, and a repeated code where only the later callback runs. It should also cover a callback that starts another request and still gets its answer, and a failed start that rethrows and restores the earlier callback. The comments describing a single stored callback become false, so they change along with the code.

@@ -3,8 +3,8 @@
  * and starts Firebase token retrieval and crash reporting. It asks for notification permission and
  * logs exceptions that no other code caught. If a notification launched the app, it saves that
  * notification to AppSettings. The push token arrives later through OnSuccess, which stores it in
- * NotificationRegistrationId. Activity results go to a single stored callback set by
- * StartActivity.
+ * NotificationRegistrationId. Each activity result goes to the callback that StartActivity stored
+ * for the same request code, so requests with different codes can be pending together.
  */
 using Android;
 using Android.App;
@@ -27,6 +27,7 @@
 using Sporty.Maui.Platforms.Android.Helpers;
 using Sporty.Shared.Helpers;
 using Color = Android.Graphics.Color;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sporty.Maui;
@@ -41,10 +42,10 @@
 {
 	public static bool HasClearedCache;
 	/// <summary>
-	/// Only one pending callback is held, so a second StartActivity call before a result replaces
-	/// the first callback.
-	/// </summary>
-	private Action<int, Result, Intent> _resultCallBackValue;
+	/// Pending callbacks by request code. A second StartActivity call with the same code before a
+	/// result replaces the first callback; calls with other codes leave it alone.
+	/// </summary>
+	private readonly Dictionary<int, Action<int, Result, Intent>> _resultCallbacks = new();
 
 	private static string _notificationRegistrationId;
 
@@ -128,35 +129,51 @@
 	}
 
 	/// <summary>
-	/// The callback runs once, from OnActivityResult, and is then cleared.
+	/// The callback runs at most once, from OnActivityResult, when the result for this request code
+	/// arrives. Requests with different codes can be pending at the same time. Android returns no
+	/// result for a negative request code, so the callback never runs for one.
 	/// </summary>
 	public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
     {
-        this._resultCallBackValue = resultCallback;
-        StartActivityForResult(intent, requestCode);
+        var hadPending = _resultCallbacks.TryGetValue(requestCode, out var previousCallback);
+        _resultCallbacks[requestCode] = resultCallback;
+
+        try
+        {
+            StartActivityForResult(intent, requestCode);
+        }
+        catch
+        {
+            // Nothing was started, so no result will come for this callback. An earlier request
+            // under the same code may still be open and gets its callback back.
+            if (hadPending)
+                _resultCallbacks[requestCode] = previousCallback;
+            else
+                _resultCallbacks.Remove(requestCode);
+
+            throw;
+        }
     }
 
 	protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 	{
 		try
 		{
+			// The callback is taken out before it runs, so it can start a follow-up request, even
+			// under the same code, without that request's callback being cleared afterwards.
+			_resultCallbacks.Remove(requestCode, out var resultCallback);
+
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			// The request code is passed to the callback but is not checked here, so whichever
-			// result arrives first goes to the stored callback.
-			if (_resultCallBackValue != null)
-			{
-				_resultCallBackValue(requestCode, resultCode, data);
-				_resultCallBackValue = null;
-			}
+			// A result whose request code has no stored callback is left to the base class.
+			resultCallback?.Invoke(requestCode, resultCode, data);
 		}
 		catch (Exception ex)
 		{
 			Log.Error("SPORTY", "Error in OnActivityResult: " + ex.Message);
 			Log.Error("SPORTY", ex.StackTrace);
 
-			// Clean up to prevent any further issues
-			_resultCallBackValue = null;
+			// This result's callback is already taken out; callbacks for other codes stay pending.
 		}
 	}
 
